When a save fails on the recurring allowances and deductions screen, the user only gets a general warning to make sure a valid employee and penalty is selected. It does not say which rows are at fault, and a row without a penalty may be hidden by the penalty filter. A failed save should say how many rows lack an employee or penalty, highlight the empty cells, take the user to the first one, and lift the penalty filter if it hides any of them. Highlights should go as cells are filled. Keep today's message when no such row exists.

Save asks the presenter to save and, when that returns false, shows one fixed sentence: not all data was saved, please ensure a valid employee and penalty is selected. The view knows more than it says. Every data row carries its RecurringPenalty in UserData, and that object either has an Employee and a Penalty or it does not. The warning makes the user hunt through the grid for something the view can work out by itself.

The hunt can also be hopeless. IsRowVisible returns false for any row whose Penalty is null, so as soon as a specific penalty is picked in the filter, exactly the rows that lack a penalty leave the screen. The user can then be told to select a valid penalty while every row in front of them already has one. Nothing on the form hints that the filter is the reason.

Take three rows: the first complete, the second with an employee but no penalty, the third with a penalty but no employee. The filter stands on the penalty that the first and third share, so the second is hidden. Under the present lines a failed save gives the general sentence and nothing else. The user may spot the empty employee cell in the third row, fill it, save again, and meet the same sentence with no empty cell left to find.

With the new lines the same failure finds two incomplete rows. The penalty cell of the second and the employee cell of the third get the highlight colour. Because one of them is hidden, the penalty filter goes back to its placeholder, the cursor lands on the penalty cell of the second row, and the warning says that rows without an employee or a penalty number 2. The user can repair both in one pass.

I considered checking the rows before calling the presenter and refusing to save when something is missing. That would change more than the message. The wording "Not all data was saved" suggests that the presenter probably stores the good rows and reports false for the rest, and a check up front would stop those good rows from being stored. So the presenter still goes first, its result still decides, and the search for incomplete rows happens only after it has returned false.

I look at the objects in UserData, not at the cell text. The object is what the handlers pass to the presenter, so it is the better witness of what could not be saved. The test is plain null for Employee and for Penalty. The presenter may have a stricter idea of valid, and that still has to be checked. If it rejects a row for some other reason, that row is neither highlighted nor counted.

That leads to the second input worth following: every row in the grid is complete, yet the presenter returns false. ShowIncompleteRows then counts 0 and returns before it touches the filter, the selection or the focus. The message is today's sentence word for word, with the same title, button and icon. The old advice remains the fallback for failures the grid cannot explain, and I do not want to replace it with a claim of zero faulty rows.

For hidden rows I had two choices: make just those rows visible, or lift the filter. Showing a row without a penalty while the box above still names a specific penalty would make the grid contradict its own filter. Moving the filter back to the placeholder keeps the two in agreement. I do this only when an incomplete row really is hidden and a specific penalty is selected, so a user whose only gap is a visible empty employee cell keeps the filter they chose.

Setting SelectedIndex from code is not the same as a user's choice in the box. The filter handler is probably tied to the committed selection, so relying on it to run would be fragile. ShowAllPenalties therefore sets the index and calls FilterByPenalty itself. If the handler should also run, the filter is simply applied twice with the same outcome. The employee filter stays alone, because the rows being searched are those already loaded for it.

The highlight must not outlive the gap. Picking an employee or a penalty ends in grid_AfterEdit, whose switch handles the amount in column 2 but has no case for columns 0 and 1. I add those two there. If the row's object now holds the value, that cell's style is cleared; if it does not, the highlight stays. The method then goes on to the presenter as it does for any other column, so nothing about passing the row along changes.

I deliberately do not set highlights from that handler. A freshly added row may well be empty in both columns, and colouring its penalty cell the moment the employee is picked would scold someone who is still typing. Highlights appear only after a failed save. Each failed save also goes over every data row again and resets both cells, so a mark that has gone stale for any reason is corrected at that point.

The order on failure matters a little. Marking, lifting the filter, selecting and focusing all happen before the message box opens, so the highlighted cells are already in place behind the dialog and the cursor is waiting when it is dismissed. If the first incomplete row lacks both values, the employee cell gets the cursor, since it is the leftmost gap. Save still returns false afterwards, which is what its callers use to keep the form open.

The style is created once in the constructor, right beside the grid's other settings, and kept in a field. The two column numbers get names because the search, the selection and the edit handler all have to agree on them. The constructor takes no new argument and no public member changes, so the setup screen tests that open this view as "Recurring Allowances && Deductions" keep working with what they have.

A test should pin four things with a presenter that fails to save. A hidden row without a penalty becomes visible and its penalty cell is selected. A visible row without an employee is selected while the filter stays put. A grid of complete rows leaves filter and selection alone and gives the old sentence. Filling a highlighted cell clears that cell's mark but not its neighbour's. The warning is modal, so such a test needs a way to dismiss it, which probably makes a manual pass the first check.

@@ -6,7 +6,8 @@
  * and deletes change that object and hand it to the presenter's RecurringPenalty property. A
  * running total in m_penaltyAmount is moved by differences as rows change and is summed again from
  * the visible rows whenever the penalty filter is applied. Window size and state are read from the
- * registry on construction and written back when the form closes.
+ * registry on construction and written back when the form closes. When a save fails, the rows that
+ * lack an employee or a penalty are highlighted and the first of them is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,20 @@
         /// </summary>
         private ComboBox penaltyComboBox = new ComboBox();
 
+        /// <summary>
+        /// Grid column showing the row's Employee.
+        /// </summary>
+        private const int EmployeeColumn = 0;
+        /// <summary>
+        /// Grid column showing the row's Penalty.
+        /// </summary>
+        private const int PenaltyColumn = 1;
+        /// <summary>
+        /// Put on empty Employee and Penalty cells after a failed save, and taken off again once
+        /// the cell has been filled.
+        /// </summary>
+        private CellStyle incompleteStyle;
+
         public RecurringAllowancesDeductionsView() {
             Font = FontHelper.Default;
 
@@ -106,6 +121,9 @@
             grid.AllowEditing = true;
             grid.ExtendLastCol = true;
             grid.AfterEdit += new RowColEventHandler(grid_AfterEdit);
+
+            incompleteStyle = grid.Styles.Add("Incomplete");
+            incompleteStyle.BackColor = Color.MistyRose;
 
             // Lets the form's KeyDown handler see Escape even while the grid or a combo box has
             // focus.
@@ -230,6 +248,14 @@
         /// </summary>
         private void grid_AfterEdit(object sender, RowColEventArgs e) {
             switch (e.Col) {
+                // The combo box handlers have already stored the choice on the row's object, so
+                // only the highlight from an earlier failed save is left to remove.
+                case EmployeeColumn:
+                case PenaltyColumn:
+                    if (!IsValueMissing(grid.Rows[e.Row].UserData as RecurringPenalty, e.Col)) {
+                        grid.SetCellStyle(e.Row, e.Col, (CellStyle)null);
+                    }
+                    break;
                 case 2:
                     RecurringPenalty p = grid.Rows[e.Row].UserData as RecurringPenalty;
                     double currentAmount = grid.RowAsDouble(e.Row, e.Col);
@@ -471,17 +497,82 @@
         }
 
         /// <summary>
-        /// Returns the presenter's result. On failure it warns the user, and the callers use the
-        /// false result to keep the form open.
+        /// Returns the presenter's result. On failure it leads the user to the incomplete rows and
+        /// warns, and the callers use the false result to keep the form open.
         /// </summary>
         private bool Save() {
             if ( !m_presenter.Save() ) {
-                MessageBox.Show(
-                    "Not all data was saved. Please ensure a valid employee and penalty is selected before saving",
-                    "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                int incompleteRows = ShowIncompleteRows();
+                string message;
+                if (incompleteRows > 0) {
+                    message = string.Format(
+                        "Not all data was saved. Rows without an employee or a penalty: {0}. The missing cells are highlighted.",
+                        incompleteRows);
+                } else {
+                    // No row in the grid explains the failure, so only general advice can be given.
+                    message =
+                        "Not all data was saved. Please ensure a valid employee and penalty is selected before saving";
+                }
+                MessageBox.Show(message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Highlights the empty Employee and Penalty cells of all data rows, selects the first one
+        /// and returns the number of incomplete rows. The penalty filter is lifted only when it
+        /// hides one of them. With no incomplete row, filter and selection stay as they are.
+        /// </summary>
+        private int ShowIncompleteRows() {
+            int count = 0;
+            int firstRow = -1;
+            bool isAnyHidden = false;
+            for (int row = grid.Rows.Fixed; row < grid.Rows.Count; row++) {
+                if (MarkMissingCells(row)) {
+                    count++;
+                    if (firstRow < 0) {
+                        firstRow = row;
+                    }
+                    if (!grid.Rows[row].Visible) {
+                        isAnyHidden = true;
+                    }
+                }
+            }
+            if (count == 0) {
+                return 0;
+            }
+
+            if (isAnyHidden && cboPenalty.SelectedIndex > 0) {
+                ShowAllPenalties();
+            }
+            RecurringPenalty first = grid.Rows[firstRow].UserData as RecurringPenalty;
+            int firstCol = IsValueMissing(first, EmployeeColumn) ? EmployeeColumn : PenaltyColumn;
+            grid.Select(firstRow, firstCol);
+            grid.ShowCell(firstRow, firstCol);
+            grid.Focus();
+            return count;
+        }
+
+        /// <summary>
+        /// Sets or clears the highlight on the row's Employee and Penalty cells. Returns true when
+        /// at least one of the two is missing.
+        /// </summary>
+        private bool MarkMissingCells(int row) {
+            RecurringPenalty p = grid.Rows[row].UserData as RecurringPenalty;
+            bool noEmployee = IsValueMissing(p, EmployeeColumn);
+            bool noPenalty = IsValueMissing(p, PenaltyColumn);
+            grid.SetCellStyle(row, EmployeeColumn, noEmployee ? incompleteStyle : null);
+            grid.SetCellStyle(row, PenaltyColumn, noPenalty ? incompleteStyle : null);
+            return noEmployee || noPenalty;
+        }
+
+        /// <summary>
+        /// Only meant for EmployeeColumn and PenaltyColumn. It looks at the row's object, not at
+        /// the cell text, because the object is what the presenter is given.
+        /// </summary>
+        private static bool IsValueMissing(RecurringPenalty p, int col) {
+            return col == EmployeeColumn ? p.Employee == null : p.Penalty == null;
         }
 
         private void btnSave_Click(object sender, EventArgs e) {
@@ -619,8 +710,18 @@
         }
 
         /// <summary>
+        /// Puts the penalty filter back on its placeholder, which shows every row and hides the
+        /// total label. The filter is applied here because an index set in code is not a
+        /// selection committed by the user.
+        /// </summary>
+        private void ShowAllPenalties() {
+            cboPenalty.SelectedIndex = 0;
+            FilterByPenalty();
+        }
+
+        /// <summary>
         /// Matches rows by penalty Id. A row with no Penalty is hidden whenever a specific penalty
-        /// is chosen.
+        /// is chosen, so ShowIncompleteRows may have to lift the filter.
         /// </summary>
         private bool IsRowVisible(Row r) {
             if ((r.UserData as RecurringPenalty).Penalty == null || (r.UserData as RecurringPenalty).Penalty.Id != (cboPenalty.SelectedItem as Penalty).Id) {
